The labels that depend on a target's value type, "Earlier" and "Later" for DateTime targets, are spelled out twice. One copy turns serialized operations into display labels and the other turns them back, so adding an alias or another value type means editing both and keeping them in step by hand. The claim that every table maps one-to-one is only written in comments and never checked. A clash between labels would silently serialize the wrong operation. The mapping should be described once, and a broken table should fail at startup with a clear message.

Today the mapper has two dictionaries keyed by display string, one for target properties and one for operations. Going from display to serialized uses the indexer. Going from serialized to display uses GetKey on the same table. On top of that sits one special case: LessThan and GreaterThan get a different label depending on the value type of the target. GetAmbiguousDisplayOperation encodes this as two nearly identical switches. Int, Double, TimeSpan and Version give GeneralString3 or GeneralString5, and DateTime gives GeneralString11 or GeneralString12. GetSerializedOperation holds the inverse as an if/else that rewrites GeneralString11 to GeneralString3 and GeneralString12 to GeneralString5 before the indexer lookup.

The weakness is that one fact is stored in two places. If someone adds a third alias, for example for TimeSpan targets, and updates only the switch, the display side shows the new label. Saving the filter then throws KeyNotFoundException, because GetSerializedOperation has never heard of that label. The comments in GetSerializedOperation admit this coupling ("Without this swap, a DateTime filter shown with an alias would throw"), but nothing enforces it. Likewise, GetDisplayTargetProperty relies on "no two labels share a serialized value" for a clean round trip, and that is only a comment.

I want one declarative table keyed by serialized operation, each entry mapping SmartFolderValueType to the display label. GetAmbiguousDisplayOperation reads it directly. The reverse alias table that GetSerializedOperation needs is built from it at type initialization. Both directions then come from the same data and cannot drift apart. A new alias becomes a single line in the table.

One alternative the code suggests is to keep the switches and add the reverse mapping as a second hand-written dictionary. That only moves the duplication into data. Another is to put the alias labels straight into SerializedOperations as extra keys. That breaks GetKey on that table: two keys would share the LessThan value, and the reverse lookup in GetDisplayOperation could return either label. Deriving the alias table keeps SerializedOperations strictly one-to-one, and that is what the fallback path depends on.

When the alias table is derived, each label in the value-type table falls into one of three cases. If the label is already a key in SerializedOperations and maps to the same operation, as GeneralString3 does for LessThan, it needs no alias entry, because the ordinary indexer lookup already returns the right operation. If it is a key that maps to a different operation, the table contradicts itself, and I throw InvalidOperationException naming both operations. If it is not a key at all, it becomes an alias. If it already appears as an alias of a different operation, that is again a contradiction and throws. The same label repeated for the same operation is fine.

This check also catches a real hazard in the present code. The labels are localized strings. If a translation happens to make GeneralString11 equal to GeneralString4, the present if/else rewrites every "less or equal" choice to plain LessThan without any warning. With the derived table, that collision stops type initialization with a message that names the label.

For the two base tables, a static constructor walks the values of SerializedTargetProperties and SerializedOperations and throws when a serialized value appears twice. Field initializers run in textual order before the static constructor body. So the derived alias table must be declared after SerializedOperations and the new value-type table, and the uniqueness checks in the constructor see fully built tables. I place the new fields and helpers at the end of the class for that reason and note the ordering constraint on the alias field. Duplicate display keys are already rejected by Dictionary's Add during collection initialization, so I only check the value side.

GetSerializedOperation becomes a TryGetValue on the alias table, followed by the unchanged indexer lookup. The results match the present code for every input. GeneralString11 gives LessThan directly, where the old code went through GeneralString3 to LessThan. GeneralString12 gives GreaterThan. GeneralString6 misses the alias table and returns GreaterOrEqualThan from the indexer, as before. An unknown label still throws KeyNotFoundException from the same indexer. A null display throws ArgumentNullException today from the indexer and will throw the same type from TryGetValue. So the serializer paths that pass a view model's SelectedOperation, or pass GeneralString6 and GeneralString3 directly, see exactly what they see now.

GetAmbiguousDisplayOperation keeps its first two steps: it sets displayOperation to null and resolves the value type through GetDisplayTargetProperty. Keeping that call in the same position matters. Callers that rebuild filter view models pass atomicFilter.mTargetProperty straight through, and whatever GetKey does for an unknown target should still happen at the same moment. After that, I look up the operation in the value-type table, then the value type in its entry, and return false on either miss. The old string comparisons simply returned false for a null operation, but Dictionary.TryGetValue would throw on a null key. So I test for null explicitly and return false, which leaves GetDisplayOperation free to do exactly what it does now.

Two examples under both versions. GetDisplayOperation(LessThan, the serialized FileDate constant): FileDate's display label probably resolves to DateTime in SmartFolderDisplayRules. Today that hits the DateTime case and yields GeneralString11. In the new version the LessThan entry maps DateTime to GeneralString11, so the result is the same. GetDisplayOperation(Equals, anything): today the if/else falls through and returns false, and the caller's GetKey gives GeneralString1. In the new version Equals has no entry in the value-type table, so the method returns false and the result is again GeneralString1. GreaterThan on a String target misses inside the GreaterThan entry, returns false, and falls back to GeneralString5, as the old switch did for types it did not list.

The comments need matching updates. The file header describes the hard-coded swap and has to describe the table and the initialization checks instead. The comment in GetDisplayTargetProperty now states that the round trip is enforced rather than assumed. The remarks on SerializedOperations say "Earlier" and "Later" are handled by the two methods. They should point to the value-type table, which is where those labels now live. The GetDisplayOperation comments stay accurate: aliases are tried first, and the fallback still gives GeneralString3 or GeneralString5 for String targets.

Nothing public changes. All four internal method signatures stay, the tables stay private, and no serialized constant is touched. Saved smart folders and the serializer therefore read and write exactly the same strings. The only new observable behavior is a TypeInitializationException wrapping an InvalidOperationException when the tables contradict themselves. Today that situation produces wrong filters silently, so failing loudly is the intent.

A test should check that every (operation, value type) pair in the table round-trips: GetSerializedOperation(GetDisplayOperation(op, target)) equals op for targets of each value type. It should assert that GeneralString11 and GeneralString12 serialize to LessThan and GreaterThan, and that a String target with LessThan displays GeneralString3. It should also assert that an unknown label still throws KeyNotFoundException and that a null operation falls back to GetKey instead of throwing inside the ambiguous step.

@@ -1,12 +1,14 @@
 /*
  * Translates smart folder filter target properties and operations between display strings and
- * serialized forms through two static dictionaries keyed by display string. Display-to-serialized
- * lookups use the dictionary indexer, and serialized-to-display lookups use GetKey in the reverse
- * direction. Operations need extra handling because two DateTime display aliases are not in the
- * operation dictionary. GetDisplayOperation asks GetAmbiguousDisplayOperation first, which needs
- * the target property to choose the alias. GetSerializedOperation folds the aliases back onto the
- * plain less-than and greater-than labels before its lookup. The operation mapping therefore also
- * depends on the target property table.
+ * serialized forms. Target properties and operations each have a static dictionary keyed by display
+ * string: display-to-serialized lookups use the dictionary indexer, and serialized-to-display
+ * lookups use GetKey in the reverse direction. Some operations are shown with a different label
+ * depending on the value type of the target property, such as the DateTime aliases for less-than
+ * and greater-than. Those labels live in one table keyed by serialized operation and value type,
+ * and the alias table that GetSerializedOperation reads is derived from it, so both directions come
+ * from the same data. Every table is checked for one-to-one mappings when the type initializes, so a
+ * clash between labels fails early instead of producing a wrong round trip. The operation mapping
+ * still depends on the target property table, because the value type is found via the target label.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,18 @@
 internal static class SmartFolderFilterMapper
 {
     /// <summary>
+    /// Verifies that no two display labels share a serialized value in the base tables.
+    /// </summary>
+    /// <remarks>
+    /// Field initializers run before this body, so every table, including the derived alias table, already exists here.
+    /// </remarks>
+    static SmartFolderFilterMapper()
+    {
+        EnsureSerializedValuesAreUnique(SerializedTargetProperties, "SerializedTargetProperties");
+        EnsureSerializedValuesAreUnique(SerializedOperations, "SerializedOperations");
+    }
+
+    /// <summary>
     /// Converts a target property like "Video Width" to "property.video.width".
     /// </summary>
     /// <param name="display">The target property string to serialize.</param>
@@ -41,8 +55,9 @@
     internal static string GetDisplayTargetProperty(string serialized)
     {
         // Reverse lookup by serialized value through GetKey on the same table that
-        // GetSerializedTargetProperty uses. A round trip from display to serialized and back lands
-        // on the same label as long as no two labels share a serialized value.
+        // GetSerializedTargetProperty uses. The static constructor rejects a table in which two
+        // labels share a serialized value, so a round trip from display to serialized and back
+        // always lands on the same label.
         return SerializedTargetProperties.GetKey(serialized);
     }
 
@@ -53,18 +68,14 @@
     /// <returns>Serialized operation.</returns>
     internal static string GetSerializedOperation(string display)
     {
-        // GeneralString11 and GeneralString12 are the DateTime aliases that
-        // GetAmbiguousDisplayOperation produces for LessThan and GreaterThan. They are not keys in
-        // SerializedOperations, so they are swapped for GeneralString3 and GeneralString5, which
-        // map to those same operations. Without this swap, a DateTime filter shown with an alias
-        // would throw on the lookup below.
-        if (display == LocalizedText.GeneralStrings.GeneralString11)
-        {
-            display = LocalizedText.GeneralStrings.GeneralString3;
-        }
-        else if (display == LocalizedText.GeneralStrings.GeneralString12)
-        {
-            display = LocalizedText.GeneralStrings.GeneralString5;
+        // Value-type aliases such as GeneralString11 and GeneralString12, the DateTime labels for
+        // LessThan and GreaterThan, are not keys in SerializedOperations. DisplayOperationAliases
+        // maps each of them straight to its serialized operation. It is derived from the same
+        // table that GetAmbiguousDisplayOperation reads, so every label it produces maps back.
+        string aliasedOperation;
+        if (DisplayOperationAliases.TryGetValue(display, out aliasedOperation))
+        {
+            return aliasedOperation;
         }
 
         // Any other display string goes straight to the indexer, so an operation label that is not
@@ -115,50 +126,27 @@
         // GetDisplayTargetProperty and the target table.
         SmartFolderValueType targetPropertyValueType = SmartFolderDisplayRules.GetDisplayTargetPropertyValueType(GetDisplayTargetProperty(serializedTargetProperty));
 
-        // Only LessThan and GreaterThan have target-dependent labels. Every other operation
-        // returns false and keeps its one-to-one dictionary label.
-        if (serializedOperation == EGAVSmartFolderConstants.Operations.LessThan)
-        {
-            switch (targetPropertyValueType)
-            {
-                // Numeric, duration and version targets get the plain comparison label, which is
-                // also the dictionary key for this operation. Returning true here gives the same
-                // result the fallback would.
-                case SmartFolderValueType.Int :
-                case SmartFolderValueType.Double :
-                case SmartFolderValueType.TimeSpan :
-                case SmartFolderValueType.Version :
-                    displayOperation = LocalizedText.GeneralStrings.GeneralString3;
-                    return true;
-                case SmartFolderValueType.DateTime :
-                    // DateTime targets get the alias that GetSerializedOperation maps back to
-                    // LessThan, which keeps the display-serialized round trip closed.
-                    displayOperation = LocalizedText.GeneralStrings.GeneralString11;
-                    return true;
-            }
-        }
-        else if (serializedOperation == EGAVSmartFolderConstants.Operations.GreaterThan)
-        {
-            // Mirrors the LessThan branch: numeric, duration and version targets get
-            // GeneralString5, and DateTime targets get the alias GeneralString12.
-            switch (targetPropertyValueType)
-            {
-                case SmartFolderValueType.Int :
-                case SmartFolderValueType.Double :
-                case SmartFolderValueType.TimeSpan :
-                case SmartFolderValueType.Version :
-                    displayOperation = LocalizedText.GeneralStrings.GeneralString5;
-                    return true;
-                case SmartFolderValueType.DateTime :
-                    displayOperation = LocalizedText.GeneralStrings.GeneralString12;
-                    return true;
-            }
-        }
-
-        // Reached for every other operation, and for LessThan or GreaterThan on value types
-        // outside both switches such as String or Bool. The caller then falls back to the
-        // dictionary.
-        return false;
+        // Only operations listed in ValueTypeDisplayOperations, today LessThan and GreaterThan,
+        // have target-dependent labels. Every other operation, and a null operation, returns false
+        // and keeps its one-to-one dictionary label.
+        Dictionary<SmartFolderValueType, string> labelsByValueType;
+        if (serializedOperation == null || !ValueTypeDisplayOperations.TryGetValue(serializedOperation, out labelsByValueType))
+        {
+            return false;
+        }
+
+        // Value types without an entry, such as String or Bool, return false and the caller falls
+        // back to the dictionary. Numeric, duration and version targets get the plain comparison
+        // label, which is the same result the fallback would give, and DateTime targets get the
+        // alias that GetSerializedOperation maps back to the same operation.
+        string label;
+        if (!labelsByValueType.TryGetValue(targetPropertyValueType, out label))
+        {
+            return false;
+        }
+
+        displayOperation = label;
+        return true;
     }
 
     /// <summary>
@@ -190,7 +178,7 @@
     /// <summary>
     /// Key: Deserialized operation/Value: Serialized operation
     /// </summary>
-    /// <remarks>Operations "Earlier" and "Later" are not in here since they are handled by GetAmbiguousDisplayOperation and GetSerializedOperation.</remarks>
+    /// <remarks>Operations "Earlier" and "Later" are not in here since they are value-type aliases listed in ValueTypeDisplayOperations.</remarks>
     private static readonly Dictionary<string, string> SerializedOperations = new Dictionary<string, string>
                                               {
                                                   {LocalizedText.GeneralStrings.GeneralString1, EGAVSmartFolderConstants.Operations.Equals},
@@ -208,4 +196,93 @@
                                                   {LocalizedText.GeneralStrings.GeneralString16, EGAVSmartFolderConstants.Operations.Matches},
                                                   {LocalizedText.GeneralStrings.GeneralString17, EGAVSmartFolderConstants.Operations.DoesNotMatch}
                                               };
+
+    /// <summary>
+    /// Key: Serialized operation/Value: Display label of that operation per target property value type
+    /// </summary>
+    /// <remarks>Only operations whose label depends on the value type are listed. A value type without an entry falls back to the label in SerializedOperations.</remarks>
+    private static readonly Dictionary<string, Dictionary<SmartFolderValueType, string>> ValueTypeDisplayOperations = new Dictionary<string, Dictionary<SmartFolderValueType, string>>
+                                              {
+                                                  {
+                                                      EGAVSmartFolderConstants.Operations.LessThan, new Dictionary<SmartFolderValueType, string>
+                                                      {
+                                                          {SmartFolderValueType.Int, LocalizedText.GeneralStrings.GeneralString3},
+                                                          {SmartFolderValueType.Double, LocalizedText.GeneralStrings.GeneralString3},
+                                                          {SmartFolderValueType.TimeSpan, LocalizedText.GeneralStrings.GeneralString3},
+                                                          {SmartFolderValueType.Version, LocalizedText.GeneralStrings.GeneralString3},
+                                                          {SmartFolderValueType.DateTime, LocalizedText.GeneralStrings.GeneralString11}
+                                                      }
+                                                  },
+                                                  {
+                                                      EGAVSmartFolderConstants.Operations.GreaterThan, new Dictionary<SmartFolderValueType, string>
+                                                      {
+                                                          {SmartFolderValueType.Int, LocalizedText.GeneralStrings.GeneralString5},
+                                                          {SmartFolderValueType.Double, LocalizedText.GeneralStrings.GeneralString5},
+                                                          {SmartFolderValueType.TimeSpan, LocalizedText.GeneralStrings.GeneralString5},
+                                                          {SmartFolderValueType.Version, LocalizedText.GeneralStrings.GeneralString5},
+                                                          {SmartFolderValueType.DateTime, LocalizedText.GeneralStrings.GeneralString12}
+                                                      }
+                                                  }
+                                              };
+
+    /// <summary>
+    /// Key: Display alias that is not a key in SerializedOperations/Value: Serialized operation
+    /// </summary>
+    /// <remarks>Derived from ValueTypeDisplayOperations, so it must stay declared after that table and after SerializedOperations.</remarks>
+    private static readonly Dictionary<string, string> DisplayOperationAliases = BuildDisplayOperationAliases();
+
+    /// <summary>
+    /// Builds the alias table from ValueTypeDisplayOperations and rejects labels that would map to two operations.
+    /// </summary>
+    private static Dictionary<string, string> BuildDisplayOperationAliases()
+    {
+        Dictionary<string, string> aliases = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, Dictionary<SmartFolderValueType, string>> operationLabels in ValueTypeDisplayOperations)
+        {
+            string serializedOperation = operationLabels.Key;
+            foreach (string label in operationLabels.Value.Values)
+            {
+                // A label that is already a dictionary key must belong to the same operation,
+                // otherwise GetSerializedOperation would send it to the other one.
+                string plainOperation;
+                if (SerializedOperations.TryGetValue(label, out plainOperation))
+                {
+                    if (plainOperation != serializedOperation)
+                    {
+                        throw new InvalidOperationException(string.Format("Display operation \"{0}\" is used for both \"{1}\" and \"{2}\".", label, serializedOperation, plainOperation));
+                    }
+                    continue;
+                }
+
+                string existingOperation;
+                if (aliases.TryGetValue(label, out existingOperation))
+                {
+                    if (existingOperation != serializedOperation)
+                    {
+                        throw new InvalidOperationException(string.Format("Display operation \"{0}\" is used for both \"{1}\" and \"{2}\".", label, serializedOperation, existingOperation));
+                    }
+                    continue;
+                }
+
+                aliases.Add(label, serializedOperation);
+            }
+        }
+
+        return aliases;
+    }
+
+    /// <summary>
+    /// Throws when two display labels of a table map to the same serialized value, which would make GetKey ambiguous.
+    /// </summary>
+    private static void EnsureSerializedValuesAreUnique(Dictionary<string, string> table, string tableName)
+    {
+        HashSet<string> seenValues = new HashSet<string>();
+        foreach (KeyValuePair<string, string> entry in table)
+        {
+            if (!seenValues.Add(entry.Value))
+            {
+                throw new InvalidOperationException(string.Format("{0} maps more than one display label to \"{1}\".", tableName, entry.Value));
+            }
+        }
+    }
 }
